While the evolution progress ring is animating, every frame sets up its colouring from scratch, even though the foreground colour hardly ever changes. That creates short-lived native graphics objects at frame rate, and one of them is never explicitly released, so it lingers until the garbage collector reaches it. Painting a frame in an unchanged colour should create no new colouring objects. The ring must look exactly as it does today, and a changed ForegroundColor must still show from the next painted frame.

OnPaintSurface in ColoredProgressView runs once per painted frame, and the animation presumably drives it continuously while it runs. Each time, it builds an SKPaint and an SKColorFilter from ForegroundColor, opens a layer with that paint, lets the base view draw, and restores. The using statement covers only the paint. The filter is created inline in the object initializer, so nobody disposes its managed wrapper, and its native reference waits for finalization. The cost is therefore two native objects and their wrappers per frame, plus finalizer work for one of them, all to reproduce a colour that is normally the same as in the frame before.

The only input to that setup is ForegroundColor, so I keep one SKPaint for the life of the view and remember which colour its filter was made for. Before painting I convert ForegroundColor to an SKColor and compare. If it matches, the paint is used as it is; if not, a new Modulate filter goes into the same paint. The remembered colour is a nullable SKColor, so the first frame always differs and builds the filter, whatever the initial colour is. The paint takes its own native reference to the filter, which lets me dispose the wrapper straight after assigning it and closes the finalizer gap too.

I could rebuild the filter in the ForegroundColor setter instead. That would do work for colours that are replaced before any frame shows them, and it would need separate setup for the default white. Doing it at paint time leaves the property a plain auto-property, and keeps all use of the paint inside the painting code. The other tempting shortcut is to skip the layer when the colour is opaque white, since modulating with white changes nothing. I leave that alone: whether the result is identical depends on how the base view clears and blends when it draws straight onto the canvas, and that would have to be checked first.

Take ten frames in the default white. Today they create ten paints and ten filters, and the ten filters are left to the finalizer. With the kept paint they use one paint and one filter, both from before the first layer opens. If ForegroundColor becomes Color.Red before the fourth frame, the comparison fails once, a second filter replaces the first, and frames four to ten share it. A white dot still comes out as pure red in frame four, because the filter colour and blend mode are the same as today's.

The paint now lives as long as the view instead of being disposed each frame. That is one small object per view, and SKPaint's finalizer frees it once the view is collected, which I find acceptable. Setting ForegroundColor still does not request a repaint by itself, just as the property does not today, so a new colour appears whenever the next frame is painted. I also fetch the canvas once per call rather than twice, as it is the same canvas for SaveLayer and Restore.

A test should paint onto an offscreen surface and pin the pixels: the same output for two frames in one colour, and the new tint in the first frame after a colour change, including a change back to an earlier colour. That last case catches a remembered colour that is not updated together with the filter.

@@ -38,20 +38,40 @@
         /// <summary>
         /// The progress view draws white figures and a shaded ring on its transparent background;
         /// they are drawn into a layer that multiplies them with ForegroundColor, so white becomes
-        /// ForegroundColor and the ring a darker shade of it.
+        /// ForegroundColor and the ring a darker shade of it. The layer's paint is kept between
+        /// frames and gets a new filter only when the colour differs from the last painted one.
         /// </summary>
         private class ColoredProgressView : AnimatedProgressView
         {
+            private readonly SKPaint _layerPaint = new SKPaint();
+            private SKColor? _filterColor;
+
             public Color ForegroundColor { get; set; } = Color.White;
 
             protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
             {
-                using (var paint = new SKPaint { ColorFilter = SKColorFilter.CreateBlendMode(ForegroundColor.ToSKColor(), SKBlendMode.Modulate) })
+                UpdateLayerPaint();
+
+                var canvas = e.Surface.Canvas;
+                canvas.SaveLayer(_layerPaint);
+                base.OnPaintSurface(e);
+                canvas.Restore();
+            }
+
+            private void UpdateLayerPaint()
+            {
+                var color = ForegroundColor.ToSKColor();
+                if (color == _filterColor)
                 {
-                    e.Surface.Canvas.SaveLayer(paint);
-                    base.OnPaintSurface(e);
-                    e.Surface.Canvas.Restore();
+                    return;
                 }
+
+                // The paint holds its own reference to the filter, so this one can be released at once.
+                using (var filter = SKColorFilter.CreateBlendMode(color, SKBlendMode.Modulate))
+                {
+                    _layerPaint.ColorFilter = filter;
+                }
+                _filterColor = color;
             }
         }
     }
